The arc-drawing routine works out the line-number label's spacing twice: once to reserve room on the arc, and again when it draws the label, each time with its own copy of the pixel-to-degree formula and its own measurement of the label. The two copies have to agree exactly, or words and labels drift out of step. Each of these measurements and conversions should live in one place, and the drawing should not change.

In DrawTextAlongArc, when opt.prefix is set, the reservation block adds three angles to opt.prefixAngle. They are 3600/(2*Math.PI*opt.radius) for a 10px gap, the label width plus 6 converted the same way, and 720/(2*Math.PI*opt.radius) for a 2px gap. The dospace delegate then does the same work again. It recomputes the 10px gap, measures the label a second time with wel.Html(opt.prefix).GetWidth(), converts the box width, and recomputes the 2px gap, rotating by each and taking each off endAngle. The letter loop uses the formula a third time in letterWidth*360/(2*Math.PI*opt.radius). The fit test subtracts opt.prefixAngle, so it is only correct if dospace rotates by exactly the amounts that were reserved. Nothing but copy discipline keeps the two blocks in line today. The magic numerators 3600 and 720 also hide that they mean 10px and 2px.

I want a single pixels-to-degrees conversion at opt.radius, as a local Func<double, double> named pxToDegs, because the radius is fixed for the whole call. The label measurements are taken once, before any word is drawn: the gap degrees, the box width, the box degrees and the label height. The reservation sums them into opt.prefixAngle, and dospace rotates by those same values. I could instead have dospace read opt.prefixAngle back and rotate once. But it has to draw the green box between the leading gap and the box width, so it needs the three parts kept separate, not the sum. A static helper that takes the radius would also work, but a local closure matches how dospace and shadowLetter are already written.

The height needs care. dospace used to call wel.GetHeight() right after setting the span to the prefix. Measuring it up front, while the span still holds the prefix and not a letter, keeps the same content being measured. The label cannot change between the two points, because only dospace clears opt.prefix. When noPrefix is true, dospace never runs, the prefix stays set, and the reservation is computed on every call as before. Assigning opt.prefixAngle instead of adding to it is equivalent, because it is set to 0 just above and 0 plus a gives a exactly. The three terms are still summed in the same order.

The numbers stay the same. At radius 530, 2π·530 is about 3330.09. So the 10px gap is 10·360/3330.09 ≈ 1.081 degrees, which equals 3600/3330.09, because 10·360 is exactly 3600. For a label 12px wide, the box is 18px, or about 1.946 degrees. The 2px gap is about 0.216, so about 3.243 degrees are reserved, and dospace rotates by the same three parts. A 30px glyph still takes 30·360/3330.09 ≈ 3.24 degrees.

The existing WriteFruit test is the check here. It lays out numbered lines with noPrefix set, so the labels are reserved for but never drawn, and should give identical canvas output and identical fruit.FontSize before and after. A useful extra assertion is that opt.angle after one DrawTextAlongArc call with a prefix and noPrefix false equals the start angle minus the summed word degrees and the full label reservation.

@@ -162,19 +162,23 @@
                 ctx.rotate(Trig.ToRadians(opt.pad));
                 endAngle -= opt.pad;
             }
+            // Degrees of arc that a run of px pixels takes at opt.radius: px*360/(2πr).
+            Func<double, double> pxToDegs = delegate(double px)
+            {
+                return px*360/(2*Math.PI*opt.radius);
+            };
+            // The line-number label takes a 10px gap, a box of the label width plus 6, then a 2px
+            // gap. They are measured once here, both to reserve arc and to draw the label. At
+            // radius 530 the 10px gap is about 1.08 degrees.
+            double prefixGapDegs = pxToDegs(10), prefixTailDegs = pxToDegs(2), prefixBoxDegs = 0;
+            int pboxWidth = 0, pheight = 0;
             if (opt.prefix != null)
             {
-                // Reserves arc for the line-number label: degrees = pixels*360/(2πr), so 3600 is a
-                // 10px gap, then the label width plus 6, then 720 for a 2px gap. At radius 530 the
-                // 10px gap is about 1.08 degrees.
-                var pwid = 3600/(2*Math.PI*opt.radius);
-                opt.prefixAngle += pwid;
-                var pwidth = wel.Html(opt.prefix).GetWidth();
-                pwid = (pwidth+6)*360/(2*Math.PI*opt.radius);
-                opt.prefixAngle += pwid;
-
-                pwid = 720/(2*Math.PI*opt.radius);
-                opt.prefixAngle += pwid;
+                wel.Html(opt.prefix);
+                pboxWidth = wel.GetWidth()+6;
+                pheight = wel.GetHeight();
+                prefixBoxDegs = pxToDegs(pboxWidth);
+                opt.prefixAngle = prefixGapDegs + prefixBoxDegs + prefixTailDegs;
             }
             // Draws the label in a green box with the spacing the reservation assumed, then clears
             // prefix and prefixAngle so later words skip it. It runs only when noPrefix is false;
@@ -183,14 +187,8 @@
             {
                 if (opt.prefix != null)
                 {
-                    var pwid = 3600/(2*Math.PI*opt.radius);
-                    ctx.rotate(Trig.ToRadians(pwid));
-                    endAngle -= pwid;
-
-                    var pwidth = wel.Html(opt.prefix).GetWidth();
-                    var pboxWidth = pwidth+6;
-                    var pheight = wel.GetHeight();
-                    pwid = pboxWidth*360/(2*Math.PI*opt.radius);
+                    ctx.rotate(Trig.ToRadians(prefixGapDegs));
+                    endAngle -= prefixGapDegs;
 
                     ctx.save();
                     ctx.beginPath();
@@ -202,12 +200,11 @@
                     ctx.fillText(opt.prefix, 0,0);
                     ctx.restore();
 
-                    ctx.rotate(Trig.ToRadians(pwid));
-                    endAngle -= pwid;
-
-                    pwid = 720/(2*Math.PI*opt.radius);
-                    ctx.rotate(Trig.ToRadians(pwid));
-                    endAngle -= pwid;
+                    ctx.rotate(Trig.ToRadians(prefixBoxDegs));
+                    endAngle -= prefixBoxDegs;
+
+                    ctx.rotate(Trig.ToRadians(prefixTailDegs));
+                    endAngle -= prefixTailDegs;
 
                     opt.prefix = null;
                     opt.prefixAngle = 0;
@@ -234,7 +231,7 @@
                 int letterWidth = wel.GetWidth();
                 
                 // A 30px glyph at radius 530 takes 30*360/(2π*530) ≈ 3.24 degrees.
-                wordDegs.Add(letterWidth*360/(2*Math.PI*opt.radius));
+                wordDegs.Add(pxToDegs(letterWidth));
                 degrees += wordDegs[n];
             }
             // A word is drawn only if all of it, plus any reserved label, keeps endAngle above
